The time data item spells out its XML vocabulary separately for reading and for writing. The element name and the names of its two optional flags are each typed twice, and the handling of a flag is repeated for every flag. A typo on one side would still compile, and a saved setting would then be silently lost on the next load. Each name should be stated once, and each flag should be read and written by the same rule. The XML produced, the XML accepted and the reported type must stay exactly as they are.

The time item has a small XML vocabulary: the element name Time and the two flags Required and ShowSeconds. Today each of these words is a string literal in two places. Time appears in the Type property and again in the CreateElement call. Required and ShowSeconds appear as case labels in Parse and again as CreateAttribute arguments in ToXml.

Nothing ties the two sides together. If someone changes the attribute name in ToXml and misses the case label, the code compiles and saves without complaint. The switch in Parse has no default branch, so an unknown attribute is just passed over. The flag would come back as false, with no exception to point at the cause. That silence makes the duplication worth removing even though the class is short.

The second repetition is in the handling itself. Both case branches run the same expression, Environment.ParseBoolean on the trimmed inner text, and differ only in the property they assign. Both blocks in ToXml test a bool, create an attribute, append it and set its text to true. A third flag would mean copying both shapes again, and a copy that forgets the Trim would be easy to miss in review.

I put the three names into private constants, because case labels need compile-time constants and a static readonly string would not be accepted there. I use one constant for both Type and the element name, since they carry the same word for the same concept, and the program picks this class's Parse by the name Time. Two constants with equal values would only bring back the chance of them drifting apart. The constants stay private, so callers gain no new surface to depend on.

For the logic I add two small private static helpers, ParseFlag for one attribute and AppendFlag for one possible attribute on the element. Parse keeps its loop and its switch. I considered dropping the loop and looking up each attribute by name, which would be shorter still. However, the loop converts values in the order the document lists them. If both values were malformed and ParseBoolean rejects such text, which it probably does, a fixed lookup order could surface a different failure first. A tidy-up should not alter that, so the loop remains.

On the writing side, SetAttribute on the element looks tempting as a replacement for creating and appending. The two are not quite the same if an attribute of that name already exists: Append drops the old one and places the new one last, while SetAttribute overwrites it where it stands. InnerFill probably writes neither flag, but I don't need to rely on that. AppendFlag keeps the existing Append expression and only takes the name as a parameter.

Take an item with Required false and ShowSeconds true. Under the present lines the first if is skipped and the second appends ShowSeconds with the text true. Under the new lines the first AppendFlag call receives false and does nothing, and the second receives true and appends the same attribute with the same text. With both flags true, Required is still appended before ShowSeconds, and with both false neither is written, so an absent attribute keeps its meaning.

For reading, take an element whose Required attribute holds the word true with a space on each side. Today the Required branch trims it and hands true to Environment.ParseBoolean. Afterwards the same branch passes the attribute to ParseFlag, which trims it and hands over the same four characters. An element with an attribute called Foo matches no label before or after and is ignored. Matching stays case-sensitive, so a lower-case required is still passed over.

For callers nothing moves. ShowSeconds remains a public settable property, which matters because the settings dialog reads it into a check box and writes it back, and the dialogs that build time controls pass it along. The signatures of Parse and ToXml are untouched, and Type still returns Time. I leave the flag helpers in this class and do not push them into the base class: sibling items may well have similar code, but that has to be checked first and would be a wider change than this one needs.

A test should pin the stored format with literal strings of its own, so that changing a constant by accident fails it. It should write all four combinations of the two flags and check which attributes appear, their text and their order. It should then parse each element back and compare both flags, which covers the round trip that the shared names protect. One more case with padded values fixes the trimming, and one with an unknown attribute fixes that it is ignored.

@@ -8,6 +8,21 @@
   public class TimeDataItem : DataItem
   {
     /// <summary>
+    /// The type of the data item, which is also the name of its XML element.
+    /// </summary>
+    private const string TimeTypeName = "Time";
+
+    /// <summary>
+    /// The name of the XML attribute that holds the Required flag.
+    /// </summary>
+    private const string RequiredAttributeName = "Required";
+
+    /// <summary>
+    /// The name of the XML attribute that holds the ShowSeconds flag.
+    /// </summary>
+    private const string ShowSecondsAttributeName = "ShowSeconds";
+
+    /// <summary>
     /// This is written and read through XML only. Print never uses it.
     /// </summary>
     public bool ShowSeconds { get; set; }
@@ -15,7 +30,7 @@
     /// <summary>
     /// Gets the type of data item.
     /// </summary>
-    public override string Type => "Time";
+    public override string Type => TimeTypeName;
 
     public TimeDataItem()
     {
@@ -40,12 +55,12 @@
       {
         switch (attr.Name)
         {
-          case "Required":
-            item.Required = Environment.ParseBoolean(attr.InnerText.Trim());
+          case RequiredAttributeName:
+            item.Required = ParseFlag(attr);
             break;
 
-          case "ShowSeconds":
-            item.ShowSeconds = Environment.ParseBoolean(attr.InnerText.Trim());
+          case ShowSecondsAttributeName:
+            item.ShowSeconds = ParseFlag(attr);
             break;
         }
       }
@@ -60,16 +75,10 @@
     /// <returns>An XML element representing the data item.</returns>
     public override XmlElement ToXml(XmlDocument xmlDoc)
     {
-      var elem = xmlDoc.CreateElement("Time");
+      var elem = xmlDoc.CreateElement(TimeTypeName);
       this.InnerFill(xmlDoc, elem);
-      if (this.Required)
-      {
-        _ = elem.Attributes.Append(xmlDoc.CreateAttribute("Required")).InnerText = "true";
-      }
-      if (this.ShowSeconds)
-      {
-        _ = elem.Attributes.Append(xmlDoc.CreateAttribute("ShowSeconds")).InnerText = "true";
-      }
+      AppendFlag(xmlDoc, elem, RequiredAttributeName, this.Required);
+      AppendFlag(xmlDoc, elem, ShowSecondsAttributeName, this.ShowSeconds);
 
       return elem;
     }
@@ -127,5 +136,27 @@
     /// <param name="value">The value to be printed.</param>
     /// <returns>The printed value of the expression data item.</returns>
     public override string Print(object value) => (string)value;
+
+    /// <summary>
+    /// Reads a flag from an XML attribute, ignoring surrounding white space.
+    /// </summary>
+    /// <param name="attr">The XML attribute that holds the flag.</param>
+    /// <returns>The value of the flag.</returns>
+    private static bool ParseFlag(XmlAttribute attr) => Environment.ParseBoolean(attr.InnerText.Trim());
+
+    /// <summary>
+    /// Appends a flag to an XML element. A flag that is not set is left out.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document to which the element belongs.</param>
+    /// <param name="elem">The XML element to append the flag to.</param>
+    /// <param name="name">The name of the XML attribute that holds the flag.</param>
+    /// <param name="flag">The value of the flag.</param>
+    private static void AppendFlag(XmlDocument xmlDoc, XmlElement elem, string name, bool flag)
+    {
+      if (flag)
+      {
+        _ = elem.Attributes.Append(xmlDoc.CreateAttribute(name)).InnerText = "true";
+      }
+    }
   }
 }
